Several player tuning values scale with active code keys, but a negative key value is taken at face value. A negative jump, rise or down-stab key pushes the character downward, a negative backdash key reverses the backstep, negative walk or weapon-break keys give a negative speed limit or duration, and a low enough punch key gives negative damage.

None of these results makes sense in play. A negative multiplier should behave like zero, and punch damage should never drop below zero. Zero and positive multipliers must give exactly what they give today, and with no key active nothing should change.

The tuning properties concerned here share one shape: start a local at a neutral value, let HasKey overwrite it through ref, then combine it with a base number. For JUMP_IMPULSE, the two walk speeds, the air up attack thrust, the down attack bounce, the backstep impulse and the weapon break time, that local is a float starting at 1. For PALADIN_PUNCH_DAMAGE it is an int starting at 0 that is added to 20. In none of them does anything check what HasKey writes before it reaches the arithmetic.

The cause is therefore a missing lower bound. The comment on JUMP_IMPULSE even says so: it contrasts itself with the gravity values, which are clamped, and the thrust comment says its impulse is scaled without a clamp. That is harmless for 1.5 or 2, but the sign of these numbers carries meaning. An upward impulse is negative, so a negative multiplier turns a jump into a downward shove.

Take a JumpPower value of -0.5. Today JUMP_IMPULSE is -340 times -0.5, which is 170, a push toward the floor at the moment the player asks to jump. With a floor of 0 on the multiplier, the same key gives an impulse of zero, the same as a key of 0 already gives. A value of 1.5 gives -510 both before and after.

The punch is the other interesting example, because its key is a bonus and not a factor. A PunchPower value of -30 gives 20 + -30 = -10 today. That number goes straight into the damage info the paladin builds for a bare-handed attack, and negative damage probably either heals the target or confuses whatever consumes it. Flooring the sum gives 0. A value of -5 still gives 15, so a deliberately weaker punch keeps working.

That is why the punch bounds the sum and not the key value. If I raised the bonus itself to 0, every negative bonus would be ignored and -5 would jump from 15 back to 20, which changes a perfectly sensible result. Only the total is nonsensical when negative, so only the total gets the bound, with a plain Math.Max in the return.

For the seven float properties the bound belongs on the multiplier. Clamping each result would need a different direction each time: Math.Min for the negative impulses, Math.Max for speeds and durations, and something per component for the backstep vector, whose parts have opposite signs. Bounding the factor once covers all of them, because a factor that is never negative cannot flip the sign of anything it scales.

The choice of floor matters. Reusing the 0.1 that the gravity values have would be consistent on the surface, but the JUMP_IMPULSE comment states that 0 gives no jump impulse, and a 0.1 floor would quietly turn that into -34. Zero is a reasonable way to switch a move off, so the floor is 0 and everything from 0 upward keeps its present result. The new comment on JUMP_IMPULSE spells out that difference so nobody aligns the two by mistake.

I prefer one private helper that reads the key and applies the floor over seven copies of a Math.Max line. The read and the bound then travel together, and a property that scales by a key through the helper cannot forget the second half. The helper starts at 1.0f just as each property does now, so with no key written the base value still stands. I leave the gravity values alone, since they already have a bound of their own and a different one.

Some of these values are shared more widely than their names suggest. The boss version of the paladin takes its jump, bounce and backstep speeds from the same properties, so a negative key reverses its movement as well, and the floor corrects both sides at once. The paladin also multiplies the air up thrust by 0.45 when wading in quicksand; zero times that is still zero, so nothing there needs attention.

Two edges deserve a mention. A weapon break key of 0 gives a total time of 0 today and still does, and a negative key now joins it there. If the code that uses this time divides by it, zero is a case to look at, but it exists already and still has to be checked separately. A multiplier that is not a number passes through Math.Max unchanged, as it passes through the multiplication today; I see no reason to invent a rule for it here.

The comments have to move with the behaviour. The ones on the jump and the thrust become false as soon as the floor exists, so they need rewriting. The others stay true but would leave the negative case unsaid, so each gains a short statement of what a negative key gives. Names, property types and the numbers in the existing examples all stay, which means callers compile as before and read the same values for ordinary keys.

A test should pin each property at three points: no key, a positive key and a negative key. Useful pairs are BackdashImpulse at 2 giving (400, -240, 0) and at -1 giving a zero vector where today it gives (-200, 120, 0), and WalkSpeed at 1.25 giving 100 and at -1 giving 0 for both characters. The punch wants -5 giving 15, -20 giving 0 and -30 giving 0. Zero impulses may come out as negative zero, since a negative base is multiplied by 0, so those checks should compare by value and not by printed text.

@@ -83,15 +83,14 @@
             }
         }
         /// <summary>
-        /// Unlike the gravity values, this multiplier is not clamped: 1.5 gives -510, and 0 gives
-        /// no jump impulse.
+        /// Floored at 0 rather than at the 0.1 of the gravity values: 1.5 gives -510, while 0 or
+        /// any negative key gives no jump impulse, so a jump never pushes downward.
         /// </summary>
         public static float JUMP_IMPULSE
         {
             get
             {
-                float multiplier = 1.0f;
-                GameGoblin.Singleton.HasKey(GameGoblin.CodeKey.JumpPower, ref multiplier);
+                float multiplier = ReadNonNegativeMultiplier(GameGoblin.CodeKey.JumpPower);
                 return -340 * multiplier;
             }
         }
@@ -130,14 +129,14 @@
 
         /// <summary>
         /// Built on SQUIRE_SWING_DISTANCE_GROW (80), so editing that swing constant also changes
-        /// this speed; a WalkSpeed key of 1.25 gives 100.
+        /// this speed; a WalkSpeed key of 1.25 gives 100, and a negative one gives 0 because a
+        /// maximum speed below 0 has no meaning.
         /// </summary>
         public static float SQUIRE_WALK_MAX_SPEED_X
         {
             get
             {
-                float multiplier = 1.0f;
-                GameGoblin.Singleton.HasKey(GameGoblin.CodeKey.WalkSpeed, ref multiplier);
+                float multiplier = ReadNonNegativeMultiplier(GameGoblin.CodeKey.WalkSpeed);
                 return SQUIRE_SWING_DISTANCE_GROW*multiplier;
             }
         }
@@ -179,14 +178,14 @@
         public const float PALADIN_GROUND_DECELERATION_X = 480;
         /// <summary>
         /// Uses the same base constant and WalkSpeed key as SQUIRE_WALK_MAX_SPEED_X, so the two
-        /// walk speeds are always equal even though their accelerations differ.
+        /// walk speeds are always equal even though their accelerations differ. A negative key
+        /// gives 0 for both.
         /// </summary>
         public static float PALADIN_WALK_MAX_SPEED_X
         {
             get
             {
-                float multiplier = 1.0f;
-                GameGoblin.Singleton.HasKey(GameGoblin.CodeKey.WalkSpeed, ref multiplier);
+                float multiplier = ReadNonNegativeMultiplier(GameGoblin.CodeKey.WalkSpeed);
                 return SQUIRE_SWING_DISTANCE_GROW*multiplier;
             }
         }
@@ -225,41 +224,41 @@
         public const float PALADIN_SQUIRE_DETECTION_RADIUS_SQUARED = PALADIN_SQUIRE_DETECTION_RADIUS * PALADIN_SQUIRE_DETECTION_RADIUS;
         
         /// <summary>
-        /// RiseImpulse scales this upward impulse without a clamp; a key of 2 gives -660.
+        /// RiseImpulse scales this upward impulse and is floored at 0; a key of 2 gives -660, and
+        /// a negative one gives 0 instead of a downward thrust.
         /// </summary>
         public static float PALADIN_AIR_UP_ATTACK_THRUST_IMPULSE_Y
         {
             get
             {
-                float multiplier = 1.0f;
-                GameGoblin.Singleton.HasKey(GameGoblin.CodeKey.RiseImpulse, ref multiplier);
+                float multiplier = ReadNonNegativeMultiplier(GameGoblin.CodeKey.RiseImpulse);
                 return -330 * multiplier;
             }
         }
 
         /// <summary>
-        /// DownStabImpulse scales the bounce the same way; a key of 0.5 gives -130.
+        /// DownStabImpulse scales the bounce the same way; a key of 0.5 gives -130, and a negative
+        /// one gives no bounce.
         /// </summary>
         public static float PALADIN_DOWN_ATTACK_BOUNCE_IMPULSE_Y
         {
             get
             {
-                float multiplier = 1.0f;
-                GameGoblin.Singleton.HasKey(GameGoblin.CodeKey.DownStabImpulse, ref multiplier);
+                float multiplier = ReadNonNegativeMultiplier(GameGoblin.CodeKey.DownStabImpulse);
                 return -260 * multiplier;
             }
         }
 
         /// <summary>
         /// The BackdashImpulse multiplier scales the whole vector, horizontal and upward parts
-        /// alike: 2 gives (400, -240, 0).
+        /// alike: 2 gives (400, -240, 0), and a negative key gives a zero vector instead of a
+        /// reversed dash.
         /// </summary>
         public static Vector3 PALADIN_BACKSTEP_IMPULSE
         {
             get
             {
-                float multiplier = 1.0f;
-                GameGoblin.Singleton.HasKey(GameGoblin.CodeKey.BackdashImpulse, ref multiplier);
+                float multiplier = ReadNonNegativeMultiplier(GameGoblin.CodeKey.BackdashImpulse);
                 return new Vector3(200, -120, 0) * multiplier;
             }
         }
@@ -329,14 +328,14 @@
 
 
         /// <summary>
-        /// WeaponBreakTime scales the 0.5 base; a key of 2 gives 1.
+        /// WeaponBreakTime scales the 0.5 base; a key of 2 gives 1, and a negative one gives 0
+        /// instead of a negative duration.
         /// </summary>
         public static float PALADIN_WEAPON_BREAK_TOTAL_TIME
         {
             get
             {
-                float multiplier = 1.0f;
-                GameGoblin.Singleton.HasKey(GameGoblin.CodeKey.WeaponBreakTime, ref multiplier);
+                float multiplier = ReadNonNegativeMultiplier(GameGoblin.CodeKey.WeaponBreakTime);
                 return 0.5f * multiplier;
             }
         }
@@ -348,7 +347,8 @@
 
         /// <summary>
         /// Here HasKey fills an int that is added rather than multiplied, starting at 0: a
-        /// PunchPower value of 5 gives 25 damage.
+        /// PunchPower value of 5 gives 25 damage. The sum, not the bonus, is floored at 0: -5 still
+        /// weakens the punch to 15, while -30 gives 0 instead of negative damage.
         /// </summary>
         public static int PALADIN_PUNCH_DAMAGE
         {
@@ -356,7 +356,7 @@
             {
                 int multiplier = 0;
                 GameGoblin.Singleton.HasKey(GameGoblin.CodeKey.PunchPower, ref multiplier);
-                return 20 + multiplier;
+                return Math.Max(0, 20 + multiplier);
             }
         }
 
@@ -417,5 +417,18 @@
         public const float LIFE_FX_MAX_HEIGHT = 12f;
 
         public const float PARRY_FLASH_DURATION = 0.5f;
+
+        /// <summary>
+        /// Reads the multiplier HasKey may write for the given key, starting at 1 so the base value
+        /// stands when none is written, and raises anything below 0 to 0. An impulse, speed or
+        /// duration scaled by the result can shrink to 0 but never change sign. The floor is no
+        /// higher than 0 so that a key of 0 still switches a move off.
+        /// </summary>
+        private static float ReadNonNegativeMultiplier(GameGoblin.CodeKey key)
+        {
+            float multiplier = 1.0f;
+            GameGoblin.Singleton.HasKey(key, ref multiplier);
+            return Math.Max(0f, multiplier);
+        }
     }
 }
